The agreement query response exposes `valid_time` and `invalid_time` only as raw strings. Every caller that wants to know when an agreement starts or ends must parse that text itself. Each caller then also decides alone how to handle blank or malformed values, and whether a given moment falls inside the agreement's window.

The response should offer both times as parsed date-time values, with "absent or unreadable" clearly distinguishable. It should also answer directly whether the agreement is in effect at a given moment. The raw string getters and setters must keep working exactly as they do now.

The class is a plain holder for four strings that the JSON layer fills by their snake_case keys. `getValidTime` and `getInvalidTime` return whatever text arrived, or null if nothing was set. The comment on `validTime` states the gap outright: there is no date parsing, so callers must interpret the text themselves. `B2cPassfreePaymentQueryRequestV4` names this class as its response type, and client code casts the result of `client.execute` to it. Any caller that wants a usable start or end time repeats the same parsing, each with its own idea of what a bad value means.

I want to keep the stored representation untouched. The fields stay strings and keep their `JSONFieldAttribute` names. The setters stay as they are, so the deserialiser and any existing caller of the getters see no difference. The new behaviour sits beside the raw accessors.

There are two alternatives. One is to change the field types to a date type, but that would alter what the JSON binding produces and break `getValidTime` callers. The other is to parse inside the setters and cache the result, which couples parsing to deserialisation order and adds state. Parsing on demand from the stored string is simpler and always agrees with the current field value.

I plan three additions. The first is `getValidTimeValue` and `getInvalidTimeValue`, which return a nullable `System.DateTime`. The second is `isEffectiveAt(DateTime)`, which says whether a moment lies inside the window. The third is one private static helper that does the parsing. The helper returns null for a null string. Otherwise it trims the text and tries `DateTime.TryParse` with the invariant culture and no style flags. If that fails it returns null rather than throwing, so a malformed server value cannot turn a getter into an exception source. The invariant culture keeps the result independent of the machine's locale, and it accepts the common "yyyy-MM-dd HH:mm:ss" shape. I use `global::System...` qualification, as the file already does for its attributes. That avoids a `using System;` that might clash with names imported from `java.lang`.

For the window I treat `valid_time` as inclusive and `invalid_time` as exclusive. The agreement is in effect when the moment is at or after the start and strictly before the end, because the end names the instant it stops being valid. If either bound is missing or unreadable, `isEffectiveAt` returns false. Saying "in effect" when we cannot tell is the worse mistake for a payment agreement. Callers who want different handling of a missing end can use the two nullable getters directly.

The parsed values have `DateTimeKind.Unspecified`, and `DateTime` comparison ignores the kind. The method therefore compares wall-clock values as they are. The caller must pass a moment on the same clock the server uses, and I say so in the doc comment. The comment on the `validTime` field also has to change, because it would otherwise claim there is no parsing at all. It should now say that the strings are kept raw and that parsed views exist alongside them.

Take validTime "2024-01-01 00:00:00" and invalidTime "2025-01-01 00:00:00". Today a caller only gets those two strings back. Afterwards, `getValidTimeValue` yields 2024-01-01 00:00:00 and `isEffectiveAt(2024-06-01)` is true. `isEffectiveAt(2025-01-01 00:00:00)` is false, because the end is exclusive. If invalidTime is "not a date", `getInvalidTime` still returns that text unchanged. `getInvalidTimeValue` returns null and `isEffectiveAt` returns false for any moment. An unset field behaves the same way.

A test should pin down several things. The raw getters return exactly what was set. Well-formed strings parse, including with surrounding whitespace. Null, blank and malformed input produce null without throwing. The boundary moments show an inclusive start and an exclusive end. A missing bound makes `isEffectiveAt` false.

@@ -23,8 +23,8 @@
     private string agreementNo;
 
     /// <summary>
-    /// valid_time and invalid_time are kept as raw strings, with no date parsing or format check,
-    /// so callers must interpret the text themselves.
+    /// valid_time and invalid_time are kept as raw strings exactly as received; getValidTimeValue,
+    /// getInvalidTimeValue and isEffectiveAt offer parsed views without changing the stored text.
     /// </summary>
     [global::com.obdevan.api.@internal.util.fastjson.annotation.JSONFieldAttribute(name = "valid_time")]
     private string validTime;
@@ -71,6 +71,14 @@
       return this.validTime;
     }
 
+    /// <summary>
+    /// Returns valid_time parsed with the invariant culture, or null if it is unset or unreadable.
+    /// </summary>
+    public virtual global::System.DateTime? getValidTimeValue()
+    {
+      return parseTime(this.validTime);
+    }
+
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
       159, 132, 98, 104
       })]
@@ -85,6 +93,14 @@
       return this.invalidTime;
     }
 
+    /// <summary>
+    /// Returns invalid_time parsed with the invariant culture, or null if it is unset or unreadable.
+    /// </summary>
+    public virtual global::System.DateTime? getInvalidTimeValue()
+    {
+      return parseTime(this.invalidTime);
+    }
+
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
       159, 130, 98, 104
       })]
@@ -92,5 +108,34 @@
     {
       this.invalidTime = invalidTime;
     }
+
+    /// <summary>
+    /// True when moment is at or after valid_time and before invalid_time. Returns false if either
+    /// bound is missing or unreadable. The moment must be on the same clock as the returned times.
+    /// </summary>
+    public virtual bool isEffectiveAt(global::System.DateTime moment)
+    {
+      global::System.DateTime? start = this.getValidTimeValue();
+      global::System.DateTime? end = this.getInvalidTimeValue();
+      if (!start.HasValue || !end.HasValue)
+      {
+        return false;
+      }
+      return moment >= start.Value && moment < end.Value;
+    }
+
+    private static global::System.DateTime? parseTime(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      global::System.DateTime parsed;
+      if (global::System.DateTime.TryParse(value.Trim(), global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsed))
+      {
+        return parsed;
+      }
+      return null;
+    }
   }
 }
